A curve-builder symbol has separate flags for viable, deleted and sent, but nothing says directly whether it still has to be sent. The status text cannot stand in for that: a symbol that becomes viable again keeps reading "MISSING METADATA", and a restored symbol can show an empty text while it is still not viable. Let each symbol report whether it is waiting to be sent, in a form a view can bind to and that announces changes whenever one of the three flags is set. Also let the symbol list return just its waiting symbols, in order. Existing status texts stay as they are.

Whether a symbol still has to be sent follows from three flags: it must be viable, not deleted and not already sent. Today a caller has to combine ViableForCB, Deleted and Sent itself. A view that binds to the combination also has to listen for changes to all three. The obvious shortcut is to read StatusDescription, but that text is written by whichever setter ran last, so it is not a reliable answer.

Two cases show why. The ViableForCB setter writes the text only when the value is false. A symbol that is unsent and not deleted, and whose ViableForCB goes from false to true, therefore keeps "MISSING METADATA" although nothing blocks it any more. The Deleted setter has the opposite gap. When Deleted goes back to false, it chooses between "SENT" and an empty string and never looks at viability. A symbol that is unsent and not viable then ends up with an empty text, exactly like one that could be sent.

I could repair those texts instead, but then the strings that views show today would change, and nobody has asked for that. Even a corrected text would be a poor thing to compare against in order to decide what to send. I prefer a boolean property, ReadyToSend, computed on each read as ViableForCB && !Deleted && !Sent. Because it stores nothing, it cannot go stale, and the order in which the setters run does not affect it.

Take the first case with concrete values: Sent is false, Deleted is false and ViableForCB is set to false, so the text is "MISSING METADATA" and ReadyToSend is false. Setting ViableForCB to true leaves the text unchanged, but ReadyToSend now returns true. In the second case, Sent is false and ViableForCB is false, and Deleted is set to true and then to false. The text goes to "REMOVED" and then to an empty string, while ReadyToSend stays false throughout, because the symbol is still not viable.

A computed property helps a binding only if something announces it. Each of the three setters already raises PropertyChanged for its own flag without checking whether the value really changed, so I raise one more event for ReadyToSend in each of them, under the same rule. The events that exist today keep their relative order. What a subscriber can notice is one extra notification per assignment, and sometimes that notification arrives although the value of ReadyToSend is the same as before. That matches how StatusDescription is announced now.

The list needs its own answer, because the natural next step is to collect the waiting symbols. GetReadyToSend walks the list and returns a new CBList with the matching items in their current order. The result holds the same symbol objects, so marking one as sent through the result is also visible in the source list. Membership is a snapshot, however: a symbol that is sent afterwards stays in the list that was returned. Keeping a live filtered view would mean subscribing to every item and unsubscribing again, which is far more machinery than this need justifies. If no symbol is waiting, the caller gets an empty list and not null.

ReadyToSend says nothing about Pricesymbol. A symbol with a null or empty one can still count as ready, and whoever does the sending probably has to check that. The property has no setter, so XmlSerializer leaves it out of its output. If these symbols are saved as XML, that format stays the same. The header comment lists which events the setters raise, so it has to mention the new one as well.

Tests should cover all eight combinations of the three flags and expect true for exactly one of them. They should also pin the two sequences above, including the unchanged texts, and check that setting any of the three flags raises PropertyChanged for ReadyToSend. For the list, a mix of waiting, sent, deleted and non-viable symbols should return only the waiting ones, in order and as the same references, and the source list should be unchanged.

@@ -2,8 +2,10 @@
  * Models curve-builder symbols as bindable items and holds them in an observable list. Each
  * symbol's status text is derived from three flags. Setting Deleted, ViableForCB or Sent rewrites
  * the stored status text from the current flags. Each of those setters raises change events for
- * its flag and for StatusDescription, so the final text depends on the order in which the setters
- * run. Equality and hashing use only Pricesymbol, and CBList also looks items up by that symbol.
+ * its flag, for StatusDescription and for ReadyToSend. The final text depends on the order in
+ * which the setters run. ReadyToSend is computed from the three flags on every read, so it does
+ * not depend on that order. Equality and hashing use only Pricesymbol, and CBList also looks
+ * items up by that symbol.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,6 +63,7 @@
                 else if (Sent) _statusDescription = "SENT";
                 else _statusDescription = "";
                 NotifyPropertyChanged("Deleted");
+                NotifyPropertyChanged("ReadyToSend");
                 NotifyPropertyChanged("StatusDescription");
             }
         }
@@ -79,6 +82,7 @@
                 if (!_viableForCB) _statusDescription = "MISSING METADATA";
                 NotifyPropertyChanged("ViableForCB");
                 NotifyPropertyChanged("NonViableForCB");
+                NotifyPropertyChanged("ReadyToSend");
                 NotifyPropertyChanged("StatusDescription");
             }
         }
@@ -113,7 +117,22 @@
                 else if (Sent && ViableForCB) _statusDescription = "SENT";
                 else _statusDescription = "";
                 NotifyPropertyChanged("Sent");
+                NotifyPropertyChanged("ReadyToSend");
                 NotifyPropertyChanged("StatusDescription");
+            }
+        }
+
+        /// <summary>
+        /// True while the symbol still has to be sent: it is viable, not deleted and not yet sent.
+        /// This is computed from the flags, because StatusDescription can be out of date. For
+        /// example, a symbol that becomes viable keeps "MISSING METADATA" until Sent or Deleted is
+        /// set again.
+        /// </summary>
+        public bool ReadyToSend
+        {
+            get
+            {
+                return ViableForCB && !Deleted && !Sent;
             }
         }
         
@@ -191,6 +210,22 @@
             }
             return (false, -1);
         }
+
+        /// <summary>
+        /// Returns a new list with the symbols that are ready to send, in their current order. The
+        /// result holds the same symbol objects as this list, but it is a snapshot: it does not
+        /// gain or lose items when their flags change later.
+        /// </summary>
+        public CBList GetReadyToSend()
+        {
+            var ready = new CBList();
+            foreach (var cbsm in this)
+            {
+                if (cbsm.ReadyToSend) ready.Add(cbsm);
+            }
+            return ready;
+        }
+
         public void FillFrom(CBList otherList)
         {
             // ClearItems raises a Reset, and then each Add raises its own Add event, so copying 3
